A Property can hold any value, but only a handful of types survive being stored. A boolean, a byte, a signed byte, an unsigned integer or a GUID turns into a plain string once it is cloned or loaded from XML, and its recorded type becomes "string". The copy then no longer equals its source. These types should come back as themselves and keep their type name, with a missing value also keeping its type. Text that does not fit the type should stay a string, as now. A difference in type alone should also carry the value instead of leaving it empty.

The Value setter accepts any object and records the short name of its runtime type, so a Property made from true carries the type "Boolean". The way back goes through the StringValue setter, which compares m_type with a fixed set of names: int and int64, int16, int32, datetime, double, timespan, decimal and char. Everything else lands in the last branch, which sets m_type to "string" and keeps the raw text. So the class writes type names that it does not itself read.

The loss is not limited to loading XML. Clone sets DataType and then StringValue on a fresh Property, so it takes the same path. The collection code adds prop.Clone() to its results, and it also decides by IsEquals whether a property differs, so a value that changes type merely by being copied counts as changed there.

Take new Property("Enabled", true). Its type is "Boolean", and its text is probably "True", since that is the usual string form. Cloning it now sets DataType to "boolean", finds no matching branch, and ends with type "string" and the string "True" as Value. IsEquals between the two is false because "string" and "Boolean" differ even when case is ignored. With the new setter the boolean entry reads "True" into the bool true, m_type stays "boolean", and the two compare as equal because case does not matter.

I want to turn the chain of comparisons into a table, s_storedTypes, in which each entry holds the names that select it and a function that reads the text. With seven more types the chain would nearly double, and each branch would repeat the same shape. A table also gives one place that answers which types survive storing, which is exactly the question the present code makes hard to ask.

The eight existing readers keep calling Convert with the same default arguments, so a long still comes from 0L and a decimal from 0m. I also keep IsEqual for matching the names instead of switching to a dictionary with its own comparer. The exact rules of IsEqual are defined elsewhere, and a dictionary could quietly match differently for a type name that is recognised today.

For the new types I use the TryParse methods of the standard library rather than Convert. What Convert does with text it cannot read for a type it has not been asked for here is something I would have to check, and a silent default would destroy data that is currently kept. TryParse tells me plainly whether the text fits, and the entry gives null when it does not.

That null drives the fallback. A property stored as type "byte" with the text "300" is out of range, so the reader gives null, the text itself is not null, and the setter goes to the same branch as today: type "string", value "300". Under the present code the result is identical, because "byte" has no branch at all. Nothing that loads now starts to fail or loses its text.

Null text needs separate treatment, since null is what a reader gives both for bad text and for no text. A Property can have a type and no value, which is what Diff returns when the value is null. Cloning such a property with type "boolean" today turns the type into "string". In the new setter, null text with a known entry is not a failure, so the value stays null and the type survives. For the older types the result of Convert is taken as it comes, as before.

I limit the additions to types whose text does not depend on a decimal separator or a date pattern: booleans, bytes, signed bytes, the three unsigned integers and GUIDs. Single is a tempting candidate, but its text comes from Convert in the getter, and I would need to know which culture that uses before reading it back safely. It goes on becoming a string, as does any other type without an entry. I also add only the names that the Value setter records, so a hand-written "bool" keeps its present meaning.

Reading more types makes a weakness in Diff matter more. Suppose one stored copy says "Boolean" and another was saved again after its type had become "string", both with the text "True". Today both load as strings and compare as equal. Once the first loads as a bool, their types differ while the texts match, and the present condition in Diff copies the value only when the texts differ. The result would have a name and a type but a null value.

That is harmful because Join assigns newProp.Value, so applying such a result probably wipes the value it was meant to update. I therefore let Diff carry the value when either the type or the text differs. A null value still gives an empty result. The rule applies to every type, so an int32 compared with a string of the same text now also brings its value along; that is a visible difference, and it is wanted.

IsEquals and Diff must agree on what the same type means, so the comparison moves into a small HasSameType method that both use. It is the same ordinal comparison ignoring case that IsEquals does now. I considered treating "int" and "int64" as one type there, but that would change which properties count as equal, and nothing here needs it.

Callers will notice that Value holds a bool, a byte or a System.Guid where it used to hold a string after loading or cloning. Code that casts such a Value to string would have to be checked; StringValue remains the way to get text. Saving a loaded file again will write "boolean" where it used to write "string". The attribute and the text element stay as they are, and the Value setter already produces that type name in another casing, so this brings no new form into the stored data.

Tests should pin down a clone for each new type, checking the runtime type of Value and that IsEquals holds against the source. An XML round trip for a boolean and a GUID should do the same, since there the attribute has to arrive before the text. Further cases are "300" as a byte staying a string, a boolean without a value keeping its type when cloned, and a Diff between a bool and the string with the same text returning the bool. One case for each older type guards the move into the table, including both names that give a long.

@@ -2,9 +2,11 @@
  * One named, typed value, stored in XML as Name and Type attributes with the value as element
  * text. The type string decides how StringValue parses the text back into an object, so the type
  * must be set before the text, as it is when XmlSerializer reads attributes first. Comparison,
- * joining, cloning and diffing go by name, and IsEquals also checks type and value.
+ * joining, cloning and diffing go by name, and IsEquals also checks type and value. The types that
+ * survive storing are listed in s_storedTypes, and a value of any other type comes back as its text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Evvilix.Sys.Lib.Convert;
 using Evvilix.Sys.Lib.Utils;
@@ -48,7 +50,8 @@
             {
                 m_value = value;
                 // Records the runtime type's short name, so 42 gives "Int32" and null gives
-                // "String". Unlike the DataType setter, this name is not lowercased.
+                // "String". Unlike the DataType setter, this name is not lowercased. Only a name
+                // with an entry in s_storedTypes leads from the text back to the same type.
                 m_type = value != null ? value.GetType().Name : typeof(string).Name;
             }
         }
@@ -57,42 +60,16 @@
         public string StringValue
         {
             get => m_value.Convert<string>();
-            // m_type picks the target type, and the default argument passed to Convert sets the
-            // result type, so "int" and "int64" both give a long. Any other type name resets the
-            // type to "string" and keeps the text as it is.
+            // m_type picks the entry in s_storedTypes that reads the text. A type name without an
+            // entry, or text that the entry cannot read, resets the type to "string" and keeps the
+            // text as it is. Null text is a missing value and no failure, so the type stays.
             set
             {
-                if (m_type.IsEqual("int") || m_type.IsEqual("int64"))
-                {
-                    m_value = value.Convert(0L);
-                }
-                else if (m_type.IsEqual("int16"))
-                {
-                    m_value = value.Convert((Int16)0);
-                }
-                else if (m_type.IsEqual("int32"))
-                {
-                    m_value = value.Convert(0);
-                }
-                else if (m_type.IsEqual("datetime"))
-                {
-                    m_value = value.Convert(DateTime.MinValue);
-                }
-                else if (m_type.IsEqual("double"))
-                {
-                    m_value = value.Convert(0.0);
-                }
-                else if (m_type.IsEqual("timespan"))
-                {
-                    m_value = value.Convert(TimeSpan.Zero);
-                }
-                else if (m_type.IsEqual("decimal"))
-                {
-                    m_value = value.Convert(0m);
-                }
-                else if (m_type.IsEqual("char"))
-                {
-                    m_value = value.Convert('\0');
+                StoredType stored = FindStoredType(m_type);
+                object parsed = stored?.Read(value);
+                if (stored != null && (parsed != null || value == null))
+                {
+                    m_value = parsed;
                 }
                 else
                 {
@@ -116,7 +93,7 @@
         {
             // Requires a non-null Name, matching names, types equal ignoring case, and then either
             // two null values or two non-null values with the same text form.
-            if (obj is Property prop && Name != null && prop.Name.IsEqual(Name) && string.Equals(DataType, prop.DataType, StringComparison.OrdinalIgnoreCase))
+            if (obj is Property prop && Name != null && prop.Name.IsEqual(Name) && HasSameType(prop))
             {
                 if (Value != null && prop.Value != null)
                 {
@@ -155,8 +132,9 @@
 
         public Property Clone()
         {
-            // DataType is set before StringValue so the text is parsed back to the same type. The
-            // copy keeps the Guid but not Tag.
+            // DataType is set before StringValue so the text is parsed back to the same type, as
+            // far as s_storedTypes knows it; any other type gives a string copy. The copy keeps the
+            // Guid but not Tag.
             Property clone = new Property
             {
                 Name = this.Name,
@@ -169,9 +147,10 @@
 
         /// <summary>
         /// Returns null when IsEquals holds, and a full clone when sysprop is null. Otherwise the
-        /// result carries name, type and Guid, and gets this value only when it is non-null and its
-        /// text differs. When only the type differs, or this value is null, the result's value is
-        /// left empty.
+        /// result carries name, type and Guid, and gets this value when it is non-null and its type
+        /// or its text differs. The value goes along even when only the type differs, so that
+        /// joining the result does not wipe the target. When this value is null, or only the name
+        /// differs, the result's value is left empty.
         /// </summary>
         public Property Diff(Property sysprop)
         {
@@ -188,7 +167,7 @@
                         Name = this.Name,
                         DataType = this.DataType
                     };
-                    if (Value != null && StringValue != sysprop.StringValue)
+                    if (Value != null && (!HasSameType(sysprop) || StringValue != sysprop.StringValue))
                     {
                         diff.StringValue = StringValue;
                     }
@@ -202,6 +181,23 @@
             }
         }
 
+        // Type names are compared ignoring case, because the Value setter records "Int32" where the
+        // DataType setter stores "int32".
+        private bool HasSameType(Property prop)
+        {
+            return string.Equals(DataType, prop.DataType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns null when values of the named type are stored as plain strings.
+        private static StoredType FindStoredType(string type)
+        {
+            foreach (StoredType stored in s_storedTypes)
+            {
+                if (stored.IsNamed(type)) return stored;
+            }
+            return null;
+        }
+
         public object GetObjectByGuid(string guid)
         {
             if (Guid == guid) return this;
@@ -213,6 +209,33 @@
         private string m_type;
         private object m_tag;
 
+        // The types whose values can be read back from their text. In the entries that use Convert,
+        // the default argument sets the result type, so "int" and "int64" both give a long. The
+        // other entries give null for text that is not a value of their type.
+        private static readonly StoredType[] s_storedTypes =
+        {
+            new StoredType(text => text.Convert(0L), "int", "int64"),
+            new StoredType(text => text.Convert((Int16)0), "int16"),
+            new StoredType(text => text.Convert(0), "int32"),
+            new StoredType(text => text.Convert(DateTime.MinValue), "datetime"),
+            new StoredType(text => text.Convert(0.0), "double"),
+            new StoredType(text => text.Convert(TimeSpan.Zero), "timespan"),
+            new StoredType(text => text.Convert(0m), "decimal"),
+            new StoredType(text => text.Convert('\0'), "char"),
+            new StoredType(text => bool.TryParse(text, out bool b) ? b : (object)null, "boolean"),
+            new StoredType(text => byte.TryParse(text, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out byte n) ? n : (object)null, "byte"),
+            new StoredType(text => sbyte.TryParse(text, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out sbyte n) ? n : (object)null, "sbyte"),
+            new StoredType(text => ushort.TryParse(text, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out ushort n) ? n : (object)null, "uint16"),
+            new StoredType(text => uint.TryParse(text, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out uint n) ? n : (object)null, "uint32"),
+            new StoredType(text => ulong.TryParse(text, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out ulong n) ? n : (object)null, "uint64"),
+            new StoredType(text => System.Guid.TryParse(text, out System.Guid g) ? g : (object)null, "guid")
+        };
+
         public override string ToString()
         {
             return $"{Name} ({DataType}) = {Value}";
@@ -229,5 +252,32 @@
             else
                 return 1;
         }
+
+        // One entry of s_storedTypes: the type names that select it and the way its text is read.
+        private sealed class StoredType
+        {
+            private readonly Func<string, object> m_read;
+            private readonly string[] m_names;
+
+            public StoredType(Func<string, object> read, params string[] names)
+            {
+                m_read = read;
+                m_names = names;
+            }
+
+            public bool IsNamed(string type)
+            {
+                foreach (string name in m_names)
+                {
+                    if (type.IsEqual(name)) return true;
+                }
+                return false;
+            }
+
+            public object Read(string text)
+            {
+                return m_read(text);
+            }
+        }
     }
 }
